When a request to a meter fails, callers often cannot find out why. A refused connection or an HTTP error status comes back from the raw calls as a bare unsuccessful result, and the JSON calls drop even the reasons the raw calls do report, such as a timeout.

A failed raw result should always say what went wrong in its error message. It should carry the network error code whenever no response was obtained; the code for answered requests stays as it is. JSON results should pass on the same code and message. A request that succeeds after a retry must report no failure.

The raw request path has several ways to fail, and only one of them tells the caller anything. The outer catch in GetRawAsync sets Success to false, Error to LDError.NetworkException and ErrorMsg to the full exception text. The inner catch for HttpRequestException counts the exception and writes a log entry, but leaves nothing on the result. An unsuccessful HTTP status leaves nothing either: the branch offers the failure to HandleFailure, and if nobody asks for a retry the loop simply ends.

So the quality of the answer depends on which exception type happens to appear. A timeout or a cancellation reaches the outer catch and is described. A refused connection is an HttpRequestException, so the caller receives a RawResponse whose Error and ErrorMsg are whatever a new one starts with. The log knows the cause and the program does not.

The JSON layer makes it worse. GetJson and GetJsonAsync only assign their result when raw.Success is true, and otherwise fall through to `retVal ?? new JsonResponse()`. Even the timeout that GetRawAsync describes properly is therefore lost one level up. The raw object holding the reason is in hand at that point, inside the using block, and is disposed without anyone reading it.

The cause is that the failure has no place to live while the loop runs. I cannot just write Error and ErrorMsg onto the result in the inner catch, because a HandleFailure handler may ask for a retry and the next attempt may succeed. The result would then say Success is true while still carrying the error of an abandoned attempt. I would also have to know what value Error starts with in order to reset it, and I do not want to guess that.

Instead I keep the reason in a local, failure, which is cleared at the start of every attempt, and a flag, networkFailure, which is decided wherever a failure is settled. Only after the loop has finished are they written to the result. A successful last attempt leaves failure null, so the result stays untouched by earlier trouble. When all attempts fail, the caller gets the reason for the last one, which is the one that ended the request.

The alternative of creating a fresh RawResponse for each attempt would also avoid stale state, but these responses are disposable, since the JSON methods wrap them in using. I would have to dispose the abandoned ones, and that is more machinery than a string and a bool.

The error code needs some care. LDError.NetworkException is right when no response arrived, and the outer catch already uses it. It is wrong for a meter that answered with 404 or 503, because the network did its job, and a caller might reconnect for no reason. For an answered request I therefore leave Error at its initial value, as today, and only fill in ErrorMsg with the status. The test is whether response is null, which covers both an HttpRequestException and a connection with no Client.

The missing Client deserves its own text. Without a client nothing throws; response just stays null and control reaches the failure branch. There is no exception to quote, so the message says that no HTTP client was available. Such a result now also carries NetworkException, where today it carries no code. An offline connection probably behaves this way if it uses the base implementation, so any code that treats its result specially still has to be checked.

Take a meter that answers 503 with no handler subscribed. Today the raw result has Success false and nothing in ErrorMsg, and GetJson returns a blank JsonResponse. With the new lines the raw ErrorMsg gains "The request was answered with HTTP status 503 (Service Unavailable)." and Error keeps its initial value. GetJson returns Success false with that same message. If the server supplies a blank reason phrase, the parentheses are left out.

Now take a refused connection where a handler sets Retry once and the second attempt returns 200. In the first pass failure holds the HttpRequestException text and the handler is awaited. The second pass clears failure, reads the body and sets Success to true, so nothing is written after the loop. If the handler keeps asking and every attempt throws, the limit of three exceptions still ends the loop, and the third exception's text is what the caller sees, together with NetworkException.

The description is built before the handler runs. The handler receives the response through its arguments and could dispose or alter it, so reading the status first is the safer order. If the handler itself throws, the outer catch replaces failure with that exception's text, which matches what callers get today. The outer catch otherwise keeps its behaviour: the client is refreshed, the log entry is written, and the same code and text end up on the result, only assigned a few lines later.

In the JSON methods I add a branch for a raw response that exists but did not succeed, and build the JsonResponse from it in one shared helper so the blocking and async forms cannot drift apart. The helper copies Error always, and ErrorMsg only when there is text. The Bluetooth connection overrides GetRawAsync and goes through GetJsonAsync once it is open, so its failures now pass through as well; one that reports no message keeps whatever ErrorMsg a new JsonResponse has. I assume both Error properties are of the same type, since both take LDError values here.

Parsing problems stay separate. An exception in either JSON method still gives HttpLdInvalidJson, so a caller can now tell a device that sent bad JSON from one that could not be reached. The fallback to a new JsonResponse remains for a null raw response or a parse that yields null. Its comment currently says it serves failed raw requests, which stops being true, so it needs rewording along with the method summaries.

Tests should use a stub message handler behind Client. They should pin down a 503 giving a message containing the status and an unchanged Error; an HttpRequestException giving NetworkException with the exception text; failure followed by success giving no error at all; and a third consecutive exception ending the request with the last reason. Each failing case should be repeated through GetJson and GetJsonAsync to show that code and message arrive intact, with one malformed body to confirm HttpLdInvalidJson is still what parsing reports.

@@ -580,8 +580,11 @@
         /// Sends one request and repeats it only while a HandleFailure handler asks for a retry. An
         /// HttpRequestException is counted and logged, then treated as a failed response with a
         /// null Response, so without a handler it ends the loop at once. Any other exception,
-        /// cancellation included, ends the loop, calls RefreshHttpClient and returns Success false
-        /// with LDError.NetworkException.
+        /// cancellation included, ends the loop and calls RefreshHttpClient.
+        /// A request that fails for good returns Success false with the reason of its last attempt
+        /// in ErrorMsg. Error is LDError.NetworkException when an exception ended the attempt or no
+        /// response was obtained; for an unsuccessful HTTP status it keeps its initial value. A
+        /// request that succeeds on a retry reports nothing about the attempts before it.
         /// </summary>
         public virtual async Task<RawResponse> GetRawAsync(string query, byte[] body, CancellationToken ct)
         {
@@ -589,6 +592,12 @@
             bool done = false;
             var exceptionCnt = 0;
             var cr = Environment.NewLine;
+            // Reason the current attempt failed, or null while it has not failed. It is kept apart
+            // from retVal because a retry may still turn the request into a success.
+            string failure = null;
+            // Only meaningful when failure is set: true if the attempt failed without a usable
+            // response, false if the device answered with an unsuccessful status.
+            bool networkFailure = false;
 
             // Three exceptions end the loop even if the handler keeps asking for a retry. Retries
             // after failures without an exception are not counted, so they continue as long as the
@@ -597,6 +606,9 @@
             {
                 try
                 {
+                    // Every attempt starts clean, so only the last one decides what is reported.
+                    failure = null;
+
                     HttpResponseMessage response = null;
                     HttpRequestMessage req = null;
                     ByteArrayContent content = null;
@@ -630,6 +642,8 @@
                     {
                         exceptionCnt++;
                         var hreStr = hre.ToFullExceptionString();
+                        // Response stays null, so the failure handling below picks this up.
+                        failure = hreStr;
                         LogFileStd.WriteLog($"{DateTime.Now:dd HH:mm:ss.fffff}: ConnectionBase({ModelKey}): GetRawAsync({Client?.BaseAddress}): query = {query}{cr} Exception count = {exceptionCnt}:{cr}HttpRequestException: {hreStr}");
                     }
                     finally
@@ -667,6 +681,11 @@
                     }
                     else
                     {
+                        // Settled before the handler runs, because the handler receives the
+                        // response and may dispose it. An exception text from sending is kept.
+                        networkFailure = response == null;
+                        failure ??= DescribeFailure(response);
+
                         // Copying the delegate to a local means a handler removed between the null
                         // check and the call cannot cause a null invocation.
                         var handler = HandleFailure;
@@ -715,10 +734,62 @@
                     await RefreshHttpClient();
                     var exStr = ex.ToFullExceptionString();
                     LogFileStd.WriteLog($"{DateTime.Now:dd HH:mm:ss.fffff}: ConnectionBase({ModelKey}): GetRawAsync(): Exception: {exStr}");
-                    retVal.Success = false;
+                    // Replaces any reason noted earlier in this attempt; the exception is what
+                    // ended the request.
+                    networkFailure = true;
+                    failure = exStr;
+                }
+            }
+
+            // Written only now that no further attempt can follow.
+            if (failure != null)
+            {
+                retVal.Success = false;
+                if (networkFailure)
+                {
                     retVal.Error = LDError.NetworkException;
-                    retVal.ErrorMsg = retVal.ErrorMsg.AppendMessage(exStr);
                 }
+                retVal.ErrorMsg = retVal.ErrorMsg.AppendMessage(failure);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Describes a failed attempt that threw no exception: either there was no Client to send
+        /// it, which leaves the response null, or the device answered with an unsuccessful status.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "No HTTP client was available to send the request.";
+            }
+
+            // The reason phrase is optional in HTTP, so it is left out when blank.
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? string.Empty
+                : $" ({response.ReasonPhrase})";
+
+            return $"The request was answered with HTTP status {(int)response.StatusCode}{reason}.";
+        }
+
+        /// <summary>
+        /// Carries the error code and message of a failed raw response over to a JsonResponse, so
+        /// that callers of the JSON methods learn the same reason as callers of the raw ones.
+        /// </summary>
+        private static JsonResponse JsonResponseFromFailedRaw(RawResponse raw)
+        {
+            var retVal = new JsonResponse()
+            {
+                Success = false,
+                Error = raw.Error
+            };
+
+            // An override of GetRawAsync may fail without a message; the default is kept then.
+            if (!string.IsNullOrEmpty(raw.ErrorMsg))
+            {
+                retVal.ErrorMsg = raw.ErrorMsg;
             }
 
             return retVal;
@@ -744,9 +815,9 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of GetJsonAsync. A failed raw response gives an empty default
-        /// JsonResponse, and an exception, usually from parsing, gives Success false with
-        /// LDError.HttpLdInvalidJson.
+        /// Blocking counterpart of GetJsonAsync. A failed raw response gives Success false with the
+        /// Error and ErrorMsg of that response, and an exception, usually from parsing, gives
+        /// Success false with LDError.HttpLdInvalidJson.
         /// </summary>
         public virtual JsonResponse GetJson(string query, byte[] body, CancellationToken ct)
         {
@@ -762,6 +833,11 @@
                         // Parsing applies the current Sanitization level, which depends on meter
                         // type and firmware.
                         retVal = raw.JsonResponseFromRawResponse(Sanitization);
+                    }
+                    else if (raw != null)
+                    {
+                        // Read before the using block disposes the raw response.
+                        retVal = JsonResponseFromFailedRaw(raw);
                     }
                 }
             }
@@ -777,8 +853,8 @@
                 };
             }
 
-            // Never returns null: a failed raw request falls back to a new JsonResponse with its
-            // default field values.
+            // Never returns null: a missing raw response, or a conversion that yields null, falls
+            // back to a new JsonResponse with its default field values.
             return retVal ?? new JsonResponse();
         }
 
@@ -793,8 +869,9 @@
         }
 
         /// <summary>
-        /// Async form of GetJson with the same three outcomes: a parsed response, an empty default
-        /// response when the raw request failed, or HttpLdInvalidJson on an exception.
+        /// Async form of GetJson with the same three outcomes: a parsed response, the Error and
+        /// ErrorMsg of the raw response when the raw request failed, or HttpLdInvalidJson on an
+        /// exception.
         /// </summary>
         public virtual async Task<JsonResponse> GetJsonAsync(string query, byte[] body, CancellationToken ct)
         {
@@ -809,6 +886,11 @@
                         // Unlike the raw call, this await has no ConfigureAwait(false), so it
                         // resumes on the captured context.
                         retVal = await raw.JsonResponseFromRawResponseAsync(Sanitization);
+                    }
+                    else if (raw != null)
+                    {
+                        // Read before the using block disposes the raw response.
+                        retVal = JsonResponseFromFailedRaw(raw);
                     }
                 }
             }
